An NVSD repository starts on port 37453, but that number is hard-coded in a private field. Once another port is assigned there is no way back: the Port setter ignores both null and 0, so callers have to know and repeat the number themselves. Callers also cannot easily tell whether a repository is still on the standard port. In addition, an instance read back from serialized data with no stored port may end up with no port at all. Callers should be able to read the default port, restore it, and ask whether it is in use. Deserialized repositories should start from the same default as newly constructed ones.

Today NvsdRepository keeps its port in a private nullable field that starts at 37453. The public Port setter only stores a value when `value.HasValue && (value != 0 || value == null)`. Because HasValue is checked first, that reduces to "non-null and non-zero". This is deliberate: a form or API payload that sends 0 or leaves the port empty should not wipe out a configured port. The same filter leaves a gap, though. Once a repository moves to 2049, assigning null or 0 leaves 2049 in place. Nothing in the class brings back 37453 except assigning that exact number, which lives only as a literal in a private initializer.

Construction is not the only way these objects come into being. The class is a [DataContract] type, and the base Repository lists it as a KnownType, so it is probably serialized and read back. The data contract serializer builds such objects without running the constructor or field initializers. The `port = 37453` initializer therefore never runs for a deserialized instance, and the field starts as null. If the stored Port is nil, the setter ignores it and the field stays null. A freshly constructed repository reports 37453, while the same repository read back from data with a nil port reports null. Neither the Port comment nor the class header mentions that difference.

I want three things. First, the default should be a public, named value. Second, there should be a way to return a repository to that default. Third, there should be a cheap way to ask whether the default is in use. Deserialized instances should also start from the default, like constructed ones.

For the named value I am adding `public const int DefaultPort = 37453;` and initializing the field from it. A const fits because the number is a fixed protocol default and not per-instance state. The existing field comment changes to refer to DefaultPort and to say that ResetPort also sets it, so the comment stays true.

For restoring the default, one option the code suggests is loosening the setter so null means "reset". I am rejecting that. The setter's comment spells out that null and 0 leave the previous port, and callers that send null from a partially filled payload probably rely on that to keep their configured port. Changing the setter would silently reset those ports. A separate method, ResetPort, that assigns DefaultPort to the backing field keeps the setter's contract exactly as it is. I also add one sentence to the setter's comment pointing to ResetPort, since that comment is where a reader looks when setting 0 does nothing.

For the query, I am adding a read-only IsDefaultPort that returns `port == DefaultPort`. This is a lifted comparison between `int?` and `int`, so a null port gives false rather than throwing. I give it no [DataMember] attribute. Under data contract rules only marked members are written, so the stored shape stays Id, Description, Port, Timeout and the rest as before. Nothing a server or saved data relies on changes. ResetPort is a method, so it has no serialization effect either. Both members go after Timeout so that the data members stay grouped together.

For deserialization, I am adding a private [OnDeserializing] callback that sets the field to DefaultPort. OnDeserializing runs before member values are assigned. A stored port of 2049 still arrives through the Port setter and replaces the default. A stored 0 or nil is still filtered out by the setter, but it now leaves 37453 behind instead of null. The attribute and StreamingContext both come from System.Runtime.Serialization, which the file already imports, so no new using is needed. If the program uses a different serializer that does run initializers, the callback is harmless, because it writes the same value the initializer would. Whether every read path goes through the data contract serializer still has to be checked, but the callback costs nothing either way.

Here are two examples. A repository is constructed, Port is set to 2049, then Port is set to 0. Both today and afterwards it reports 2049 and IsDefaultPort is false. Calling ResetPort then gives Port 37453 and IsDefaultPort true. The second example is a serialized NVSD repository whose Port element is nil. Today it reads back with Port null. Afterwards it reads back with Port 37453 and IsDefaultPort true. If the stored Port is 2049, both versions read back 2049.

The header comment at the top of the file describes what the classes guarantee. It gets a sentence saying that NvsdRepository exposes its default port, starts every instance there (including serializer-built ones), and can be returned to it. The base Repository class, TargetDirectory normalization, and the other subclasses (Cifs, Nfs, Ftp, Sftp, Ddb) are untouched. Those subclasses only inherit from Repository and are unaffected.

Tests should cover the following. A new instance has Port equal to DefaultPort and IsDefaultPort true. Setting 0 or null after 2049 still keeps 2049, which shows ResetPort did not loosen the setter. ResetPort after 2049 gives DefaultPort. A DataContractSerializer round trip of an instance with port 2049 keeps 2049. Deserializing XML whose Port is nil gives DefaultPort instead of null. Serializing an instance should also show no IsDefaultPort element, confirming that the stored format is unchanged.

@@ -2,7 +2,8 @@
  * Repository is the serializable base for storage targets. Its protected constructor means only
  * subclasses create instances, and each subclass shown sets RepositoryType in its constructor.
  * TargetDirectory is normalized on every assignment, and NvsdRepository filters which port values
- * it accepts.
+ * it accepts. NvsdRepository exposes its default port, starts every instance at that port (including
+ * instances the serializer builds without running the constructor) and can be returned to it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -103,14 +104,30 @@
     public class NvsdRepository : Repository
     {
         /// <summary>
-        /// Port starts at this initial value and keeps it until a non-null, non-zero value is
-        /// assigned.
+        /// The port an NVSD repository uses until another one is assigned.
         /// </summary>
-        private int? port = 37453;
+        public const int DefaultPort = 37453;
+
+        /// <summary>
+        /// Port starts at DefaultPort and keeps it until a non-null, non-zero value is assigned
+        /// or ResetPort is called.
+        /// </summary>
+        private int? port = DefaultPort;
 
         public NvsdRepository()
         {
             RepositoryType = RepositoryType.NVSD;
+        }
+
+        /// <summary>
+        /// The data contract serializer creates instances without running field initializers or
+        /// the constructor, so the default port is applied here before the stored members are
+        /// read. A stored port still replaces it through the Port setter.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            port = DefaultPort;
         }
 
         [DataMember]
@@ -121,7 +138,7 @@
             {
                 // Because HasValue is checked first, the condition reduces to value != 0:
                 // assigning null or 0 leaves the previous port, so setting 0 after 2049 keeps
-                // 2049.
+                // 2049. Use ResetPort to go back to DefaultPort.
                 if (value.HasValue && (value != 0 || value == null))
                 {
                     port = value;
@@ -131,5 +148,22 @@
 
         [DataMember]
         public short Timeout { get; set; }
+
+        /// <summary>
+        /// True when the repository currently uses DefaultPort. Not serialized; derived from Port.
+        /// </summary>
+        public bool IsDefaultPort
+        {
+            get { return port == DefaultPort; }
+        }
+
+        /// <summary>
+        /// Returns the repository to DefaultPort. Assigning null or 0 to Port cannot do this,
+        /// because the setter ignores both.
+        /// </summary>
+        public void ResetPort()
+        {
+            port = DefaultPort;
+        }
     }
 }
